Asking for the motor module portfolio settings of an axis whose line module is not Smart leaves that axis's portfolio selection data set to Smart. A query should not alter what the user selected: anything that reads the same data later may see a line module nobody chose, and a repeated query may give a different answer. The selection data should hold its own line module again once the query ends, including when the combinations service fails.

GetPortfolioSelectionSettings reads as a query, but it writes to its input. When the line module is anything but Smart, it assigns Smart to the LineModule of the object that came from axis.GetPortfolioSelectionData(), calls the combinations service with that object, and returns without putting the old value back. The existing comment admits that the returned object is changed. Whether that object is the axis's live state or a fresh copy still has to be checked; if it is live, the user's choice is silently overwritten.

Take an axis whose LineModule holds some other value, call it X, with options coming back as {A,B} and {B,C}. Today the first call returns settings with series ids [A,B,C] and leaves LineModule at Smart. If the object is shared, a second call finds Smart, takes the early return and hands back the axis's own settings, with whatever series ids those carry. With the new lines the first call still returns [A,B,C], but LineModule is X again afterwards, so the second call goes to the service just as the first did.

Failure matters as much as success. If CallCombinationsService throws today, the assignment has already happened and the data stays at Smart even though the caller got nothing. So I put the restore in a finally block. The exception still reaches the caller as it does now; only the leftover Smart value disappears. For an axis at X, a failing call ends with the same exception and LineModule back at X.

The cleaner-looking alternative is to send the service a copy with Smart in it. That means knowing every member the service request relies on and keeping the copy complete as the data grows; a forgotten field would quietly change the combinations returned. Remembering one value and giving it back touches only the property this method changes. It does leave a window: while the call is running, another reader of a shared object still sees Smart. That exposure exists today and lasts beyond the call, so this narrows it without claiming to make the method safe for concurrent use.

I remember the value right after fetching the selection data, before anything is assigned. The flattening, Distinct and ToList stay inside the try, so the options are fully read while the data still says Smart, in case they are evaluated lazily. Building the result stays there too, which keeps the order of work as it is. The early return for Smart does not enter the try, since nothing is changed on that path. The comment at the top of the file has to say that Smart is temporary.

A test should use one selection data instance for every GetPortfolioSelectionData call. It should check that the service sees Smart at the moment it is called, that LineModule is back to its starting value afterwards, and that two calls in a row both reach the service and give the same series ids. A second test should let the service throw and check both the exception and the restored value. The Smart case should still return the axis's settings without a service call.

@@ -1,9 +1,9 @@
 /*
  * Supplies motor module portfolio selection settings for an axis, based on the axis's motor-module
  * data. When the axis portfolio already names the Smart line module, those settings are returned
- * unchanged. Otherwise the portfolio selection data is set to Smart and sent to the combinations
- * service. The settings are then rebuilt with the distinct series ids from the returned frequency
- * converter options.
+ * unchanged. Otherwise the portfolio selection data is set to Smart only while the combinations
+ * service is called, and gets its own line module back afterwards, even when the call fails. The
+ * settings are rebuilt with the distinct series ids from the returned frequency converter options.
  */
 using System.Linq;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
@@ -32,20 +32,30 @@
             var axis = _project.GetAxis(axisId);
             var axisDataForMm = _axisDataForMmFactory.GetAxisDataForMotorModules(axis.Id);
             var portfolioSelectionData = axis.GetPortfolioSelectionData();
+            // Remembered so that the selection data can be given its own line module back below.
+            var originalLineModule = portfolioSelectionData.LineModule;
             var portfolioSelectionSettings = axisDataForMm.GetPortfolioSelectionSettings();
             if (portfolioSelectionData.LineModule == Shared.Common.DomainModel.Commons.Enums.LineModule.Smart)
             {
                 return portfolioSelectionSettings;
             }
             // The service request is made as if the line module were Smart, by changing the object
-            // returned from GetPortfolioSelectionData.
-            portfolioSelectionData.LineModule = Shared.Common.DomainModel.Commons.Enums.LineModule.Smart;
-            // SelectMany flattens the series ids of every option, and Distinct drops repeats in
-            // first-seen order. For example, options with ids {A,B} and {B,C} give [A,B,C].
-            var seriesIds = _combinationsServiceCaller.CallCombinationsService(portfolioSelectionData).FreqConvOptions
-                .SelectMany(fc => fc.SeriesIds).Distinct().ToList();
-            // Every other setting is copied from the original; only the series ids are replaced.
-            return new MotorModulePortfolioSelectionSettings(portfolioSelectionSettings.MotorSolution, portfolioSelectionSettings.SupplyVoltage, portfolioSelectionSettings.AmbientConditions, portfolioSelectionSettings.ConverterVoltageData, seriesIds,  portfolioSelectionSettings.SpeedControlMode ,portfolioSelectionSettings.DcLinkVoltage);
+            // returned from GetPortfolioSelectionData. The change must not outlive the request,
+            // because that object may be shared with other readers of the axis.
+            try
+            {
+                portfolioSelectionData.LineModule = Shared.Common.DomainModel.Commons.Enums.LineModule.Smart;
+                // SelectMany flattens the series ids of every option, and Distinct drops repeats in
+                // first-seen order. For example, options with ids {A,B} and {B,C} give [A,B,C].
+                var seriesIds = _combinationsServiceCaller.CallCombinationsService(portfolioSelectionData).FreqConvOptions
+                    .SelectMany(fc => fc.SeriesIds).Distinct().ToList();
+                // Every other setting is copied from the original; only the series ids are replaced.
+                return new MotorModulePortfolioSelectionSettings(portfolioSelectionSettings.MotorSolution, portfolioSelectionSettings.SupplyVoltage, portfolioSelectionSettings.AmbientConditions, portfolioSelectionSettings.ConverterVoltageData, seriesIds,  portfolioSelectionSettings.SpeedControlMode ,portfolioSelectionSettings.DcLinkVoltage);
+            }
+            finally
+            {
+                portfolioSelectionData.LineModule = originalLineModule;
+            }
         }
     }
 }
